The yearly machine budget call returns one record per machine, each with five rounded figures for every month. It gives no company-wide figure. Every screen or report that wants "all machines together" for a month has to add up sixty properties across the list itself, and summing doubles that way can leave long fractional tails. I would like a way to ask for the same budget list with one extra record at the end that holds the company total for every monthly figure, rounded like the rest. Existing callers of the current budget method must get exactly what they get today.

Today Get_Maintenance_MachineBudgetRecords is an ASMX web method that takes CompanyId, YearValue and ConnectionStringName. It runs the Get_Maintenance_MachineBudgetRecords procedure and builds one Maintenance_MachineBudgetRecords per reader row. Its summary says each record has five figures for each of the twelve months, and each figure is rounded to two decimals. Inside the loop, every record is appended with theBudgetRecords.Add(AScan), whether or not its monthly values parsed. Nothing in the method combines records, so the result is always strictly per machine.

The gap is a company total. A budget overview almost always wants a bottom line: total fuel budget for March across all machines, total actual spend for March, and so on. Without it, every consumer repeats the same sixty-property summation. Summing doubles that were rounded to two decimals does not stay at two decimals. For example, 0.1 plus 0.2 gives 0.30000000000000004, so each consumer also has to remember to round again. That work belongs next to the code that produces the figures.

I do not want to change what the existing web method returns. A caller that binds the list straight to a grid would suddenly see an extra row, and its row count would be one higher. I also do not want to add a parameter to the existing signature. Script-service callers that post JSON are strict about parameter names, and a missing parameter there is an error rather than a default. So I will keep Get_Maintenance_MachineBudgetRecords with its exact signature and result, and add a second web method, Get_Maintenance_MachineBudgetRecordsWithTotal. It takes the same three parameters and returns the same list plus one trailing total record.

To avoid duplicating the reader loop, I am turning the current body into a private method, LoadMachineBudgetRecords, that takes CompanyId, YearValue and a bool includeTotal. Both web methods become one-line wrappers that pass false and true respectively. The ConnectionStringName parameter is accepted by the web methods but not used by the body, which opens its connection with theConnectionString. So the private method does not need it, and dropping it there changes nothing. Because the method is private and has no WebMethod attribute, it does not become part of the service description.

An alternative the code itself suggests is to accumulate inside each of the twelve month blocks, next to the parse. I prefer to fold each finished record into the total after theBudgetRecords.Add(AScan). That keeps the month blocks untouched and gives one rule: the total is the sum of exactly the records in the list. It also means the total agrees with what the caller would get by summing the list themselves, including figures that failed to parse and stayed at their default.

The total record is an ordinary Maintenance_MachineBudgetRecords, because the list type cannot change and consumers already know how to show one. I set MachineId and Maintenance_MachineBudgetRecordId to Guid.Empty. Callers that look up or edit a machine by id can then tell the total apart from a real row, since a real row's ids come from Guid.Parse on Old_Pk and OLDMachineId and are never empty in practice. MachineName is "Total", SpacerDisplay is "|" to match the machine rows, and YearValue is the requested YearValue, because the total has no database row of its own to read it from.

The summation lives in a private static helper, AddToBudgetTotal, that adds each of the sixty monthly properties of a record into the matching property of the total. It rounds each new sum with Math.Round(..., 2), the same rounding the per-row parsing applies. It is a long, flat list of assignments, in the same spirit as the month blocks, and I would rather have it explicit than use reflection over property names the model might later rename. The property types are probably plain double, since the parsing assigns Math.Round results to them directly. That still has to be checked against the model, because a nullable double would make both the addition and the rounding call behave differently.

The total is appended after the reader and connection using blocks close, still inside the outer try. If any row aborts the call with an unguarded Guid.Parse, the outer catch rethrows exactly as before and no partial total escapes. The caller gets the full list with its total or an exception, never a total built from half the rows.

For an empty result, I only append the total when theBudgetRecords.Count is greater than zero. A company with no budget records for the year should get an empty list from both methods, not a lone "Total" row of zeros. A consumer might otherwise read that row as "there is data, it is all zero".

Example: two machines for one year, where the first row has JanBudgetFuelR 1000.10 and JanTotalActual 980.00, and the second has 250.20 and 300.55. Today both methods would give two records and the caller computes nothing. With the new method, the list holds those two records and then a third record named "Total". That record has JanBudgetFuelR 1250.3, JanTotalActual 1280.55, Guid.Empty ids and the requested YearValue. The plain Get_Maintenance_MachineBudgetRecords still returns only the two machine records.

Second example, for the rounding: two rows whose FebTotalDiff are 0.1 and 0.2. A naive sum would give 0.30000000000000004, while the helper stores 0.3. If a third row's FebTotalDiff failed to parse, its property keeps its default (probably 0). It then adds nothing to the sum, which matches what that row shows.

The only other thing that has to change is the file's header comment. It says every method copies each reader row into a model object appended to the result list. I will mention that one budget variant also appends a computed company total after the machine rows. The existing summary on Get_Maintenance_MachineBudgetRecords stays accurate and stays as it is.

Tests should pin down several things. The original web method returns the same number of records as before and no record named "Total". The new method returns exactly one more record, last in the list, with Guid.Empty for both ids. Each of the sixty total figures equals the two-decimal-rounded sum of that figure across the machine rows, including the 0.1 plus 0.2 case. An empty procedure result gives an empty list from both methods. A row with an unparsable Old_Pk still makes both methods throw.

@@ -3,7 +3,8 @@
  * yearly machine budget records from MySQL and return them as lists of ALBEDEX model objects. Each
  * method opens its own connection with the class's theConnectionString, runs one stored procedure
  * or parameterised SELECT, and copies every reader row into a new model object appended to the
- * result list. The only state the methods share is that connection string, so they can be called
+ * result list. One budget variant also appends a computed company total after the machine rows.
+ * The only state the methods share is that connection string, so they can be called
  * in any order and independently of each other. Each method handles parse failures in one of three
  * ways: a bad field gets a default, a bad row is skipped, or the whole call aborts.
  */
@@ -415,7 +416,39 @@
         [WebMethod]
         public List<Maintenance_MachineBudgetRecords> Get_Maintenance_MachineBudgetRecords(string CompanyId, string YearValue, string ConnectionStringName)
         {
+            return LoadMachineBudgetRecords(CompanyId, YearValue, false);
+        }
+
+        /// <summary>
+        /// Returns the same records as Get_Maintenance_MachineBudgetRecords, followed by one extra
+        /// record named "Total" that holds, for every monthly figure, the sum over all machine
+        /// records rounded to two decimals. The total has Guid.Empty ids so callers can tell it
+        /// apart from a machine row. No total is added when there are no machine records.
+        /// </summary>
+        [WebMethod]
+        public List<Maintenance_MachineBudgetRecords> Get_Maintenance_MachineBudgetRecordsWithTotal(string CompanyId, string YearValue, string ConnectionStringName)
+        {
+            return LoadMachineBudgetRecords(CompanyId, YearValue, true);
+        }
+
+        /// <summary>
+        /// Reads the budget records for a company and year. When includeTotal is true and at least
+        /// one record was read, a company total record is appended after the machine records.
+        /// </summary>
+        private List<Maintenance_MachineBudgetRecords> LoadMachineBudgetRecords(string CompanyId, string YearValue, bool includeTotal)
+        {
             List<Maintenance_MachineBudgetRecords> theBudgetRecords = new List<Maintenance_MachineBudgetRecords>();
+            // Holds the running company total; it stays null when no total was asked for.
+            Maintenance_MachineBudgetRecords totalRecord = null;
+            if (includeTotal)
+            {
+                totalRecord = new Maintenance_MachineBudgetRecords();
+                totalRecord.MachineId = Guid.Empty;
+                totalRecord.Maintenance_MachineBudgetRecordId = Guid.Empty;
+                totalRecord.YearValue = YearValue;
+                totalRecord.MachineName = "Total";
+                totalRecord.SpacerDisplay = "|";
+            }
 
             try
             {
@@ -607,10 +640,22 @@
                             // The record is added even if all sixty monthly values failed to
                             // parse, because only the two ids can stop a row.
                             theBudgetRecords.Add(AScan);
+                            // Every record that reaches the list, including its defaulted figures,
+                            // is folded into the running total, so the total matches the list.
+                            if (totalRecord != null)
+                            {
+                                AddToBudgetTotal(totalRecord, AScan);
+                            }
                         }
                     }
                 }
 
+                // The total goes last, and only when there is at least one machine record to sum.
+                if (totalRecord != null && theBudgetRecords.Count > 0)
+                {
+                    theBudgetRecords.Add(totalRecord);
+                }
+
 
             }
             catch (Exception)
@@ -622,5 +667,74 @@
 
             return theBudgetRecords;
         }
+
+        /// <summary>
+        /// Adds every monthly figure of record to the matching figure of total. Each sum is rounded
+        /// to two decimals again so that repeated addition of doubles does not leave long tails
+        /// such as 0.30000000000000004 in the displayed total.
+        /// </summary>
+        private static void AddToBudgetTotal(Maintenance_MachineBudgetRecords total, Maintenance_MachineBudgetRecords record)
+        {
+            total.JanBudgetFuelR = Math.Round(total.JanBudgetFuelR + record.JanBudgetFuelR, 2);
+            total.JanBudgetUsageCost = Math.Round(total.JanBudgetUsageCost + record.JanBudgetUsageCost, 2);
+            total.JanTotalBudget = Math.Round(total.JanTotalBudget + record.JanTotalBudget, 2);
+            total.JanTotalActual = Math.Round(total.JanTotalActual + record.JanTotalActual, 2);
+            total.JanTotalDiff = Math.Round(total.JanTotalDiff + record.JanTotalDiff, 2);
+            total.FebBudgetFuelR = Math.Round(total.FebBudgetFuelR + record.FebBudgetFuelR, 2);
+            total.FebBudgetUsageCost = Math.Round(total.FebBudgetUsageCost + record.FebBudgetUsageCost, 2);
+            total.FebTotalBudget = Math.Round(total.FebTotalBudget + record.FebTotalBudget, 2);
+            total.FebTotalActual = Math.Round(total.FebTotalActual + record.FebTotalActual, 2);
+            total.FebTotalDiff = Math.Round(total.FebTotalDiff + record.FebTotalDiff, 2);
+            total.MarBudgetFuelR = Math.Round(total.MarBudgetFuelR + record.MarBudgetFuelR, 2);
+            total.MarBudgetUsageCost = Math.Round(total.MarBudgetUsageCost + record.MarBudgetUsageCost, 2);
+            total.MarTotalBudget = Math.Round(total.MarTotalBudget + record.MarTotalBudget, 2);
+            total.MarTotalActual = Math.Round(total.MarTotalActual + record.MarTotalActual, 2);
+            total.MarTotalDiff = Math.Round(total.MarTotalDiff + record.MarTotalDiff, 2);
+            total.AprBudgetFuelR = Math.Round(total.AprBudgetFuelR + record.AprBudgetFuelR, 2);
+            total.AprBudgetUsageCost = Math.Round(total.AprBudgetUsageCost + record.AprBudgetUsageCost, 2);
+            total.AprTotalBudget = Math.Round(total.AprTotalBudget + record.AprTotalBudget, 2);
+            total.AprTotalActual = Math.Round(total.AprTotalActual + record.AprTotalActual, 2);
+            total.AprTotalDiff = Math.Round(total.AprTotalDiff + record.AprTotalDiff, 2);
+            total.MayBudgetFuelR = Math.Round(total.MayBudgetFuelR + record.MayBudgetFuelR, 2);
+            total.MayBudgetUsageCost = Math.Round(total.MayBudgetUsageCost + record.MayBudgetUsageCost, 2);
+            total.MayTotalBudget = Math.Round(total.MayTotalBudget + record.MayTotalBudget, 2);
+            total.MayTotalActual = Math.Round(total.MayTotalActual + record.MayTotalActual, 2);
+            total.MayTotalDiff = Math.Round(total.MayTotalDiff + record.MayTotalDiff, 2);
+            total.JunBudgetFuelR = Math.Round(total.JunBudgetFuelR + record.JunBudgetFuelR, 2);
+            total.JunBudgetUsageCost = Math.Round(total.JunBudgetUsageCost + record.JunBudgetUsageCost, 2);
+            total.JunTotalBudget = Math.Round(total.JunTotalBudget + record.JunTotalBudget, 2);
+            total.JunTotalActual = Math.Round(total.JunTotalActual + record.JunTotalActual, 2);
+            total.JunTotalDiff = Math.Round(total.JunTotalDiff + record.JunTotalDiff, 2);
+            total.JulBudgetFuelR = Math.Round(total.JulBudgetFuelR + record.JulBudgetFuelR, 2);
+            total.JulBudgetUsageCost = Math.Round(total.JulBudgetUsageCost + record.JulBudgetUsageCost, 2);
+            total.JulTotalBudget = Math.Round(total.JulTotalBudget + record.JulTotalBudget, 2);
+            total.JulTotalActual = Math.Round(total.JulTotalActual + record.JulTotalActual, 2);
+            total.JulTotalDiff = Math.Round(total.JulTotalDiff + record.JulTotalDiff, 2);
+            total.AugBudgetFuelR = Math.Round(total.AugBudgetFuelR + record.AugBudgetFuelR, 2);
+            total.AugBudgetUsageCost = Math.Round(total.AugBudgetUsageCost + record.AugBudgetUsageCost, 2);
+            total.AugTotalBudget = Math.Round(total.AugTotalBudget + record.AugTotalBudget, 2);
+            total.AugTotalActual = Math.Round(total.AugTotalActual + record.AugTotalActual, 2);
+            total.AugTotalDiff = Math.Round(total.AugTotalDiff + record.AugTotalDiff, 2);
+            total.SepBudgetFuelR = Math.Round(total.SepBudgetFuelR + record.SepBudgetFuelR, 2);
+            total.SepBudgetUsageCost = Math.Round(total.SepBudgetUsageCost + record.SepBudgetUsageCost, 2);
+            total.SepTotalBudget = Math.Round(total.SepTotalBudget + record.SepTotalBudget, 2);
+            total.SepTotalActual = Math.Round(total.SepTotalActual + record.SepTotalActual, 2);
+            total.SepTotalDiff = Math.Round(total.SepTotalDiff + record.SepTotalDiff, 2);
+            total.OctBudgetFuelR = Math.Round(total.OctBudgetFuelR + record.OctBudgetFuelR, 2);
+            total.OctBudgetUsageCost = Math.Round(total.OctBudgetUsageCost + record.OctBudgetUsageCost, 2);
+            total.OctTotalBudget = Math.Round(total.OctTotalBudget + record.OctTotalBudget, 2);
+            total.OctTotalActual = Math.Round(total.OctTotalActual + record.OctTotalActual, 2);
+            total.OctTotalDiff = Math.Round(total.OctTotalDiff + record.OctTotalDiff, 2);
+            total.NovBudgetFuelR = Math.Round(total.NovBudgetFuelR + record.NovBudgetFuelR, 2);
+            total.NovBudgetUsageCost = Math.Round(total.NovBudgetUsageCost + record.NovBudgetUsageCost, 2);
+            total.NovTotalBudget = Math.Round(total.NovTotalBudget + record.NovTotalBudget, 2);
+            total.NovTotalActual = Math.Round(total.NovTotalActual + record.NovTotalActual, 2);
+            total.NovTotalDiff = Math.Round(total.NovTotalDiff + record.NovTotalDiff, 2);
+            total.DecBudgetFuelR = Math.Round(total.DecBudgetFuelR + record.DecBudgetFuelR, 2);
+            total.DecBudgetUsageCost = Math.Round(total.DecBudgetUsageCost + record.DecBudgetUsageCost, 2);
+            total.DecTotalBudget = Math.Round(total.DecTotalBudget + record.DecTotalBudget, 2);
+            total.DecTotalActual = Math.Round(total.DecTotalActual + record.DecTotalActual, 2);
+            total.DecTotalDiff = Math.Round(total.DecTotalDiff + record.DecTotalDiff, 2);
+        }
     }
 }
